Each singleton prefab spells out its name by hand next to the component type it is named after. GameStateManager, AudioManager and UIWindowManager spell it twice, once when registering and once when creating the object, and each repeats the same create, add, return steps. Nothing keeps these spellings in agreement, so a slip would compile and leave a prefab that is not found or an object with the wrong name. Each singleton should be declared once by its component type, with its field setup where it has any. Names, registration order and prefab contents must stay as they are.

Register handles two sorts of singleton. Four of them, such as TimeManager, go through a generic helper that takes the component type and a string. The other three register a method that creates the object from a second copy of the string, adds the component with a setup lambda and returns the object. In all seven the string equals the name of the component's type, so it carries no information of its own.

The weakness is that the compiler checks the type but not the strings. If the literal inside the AudioManager builder read "AudioManger", registration under "AudioManager" would still succeed and the built object would simply carry the wrong name. If the slip were in Register instead, the prefab would sit under a key that nobody asks for. Neither case is wrong today, but every new singleton with fields to fill has to copy the whole pattern and get two literals right.

I want one rule: a singleton prefab is named after its component. The helper can take the name from typeof(T).Name and use that one value both as the registration key and as the object's name. nameof(T) would not do, because inside a generic method it yields the letter T and not the type argument. Keeping an explicit string parameter and passing it on to the object would remove the second copy, but it would still leave a literal beside a type that already says the same thing.

For the three configured singletons I add an overload of Single that takes a setup callback. It creates the object, adds the component through Add and returns the object, which are exactly the steps the three methods repeat now. I keep the plain version separate instead of routing it through Add with an empty callback. The plain singletons use AddComponent directly today, and Add may do something around its callback that they do not need, so I would rather not alter how they are built.

GameStateManager, AudioManager and UIWindowManager keep their method names but become void methods that register their own prefab, and Register calls them in the same positions. Their setup lambdas stay where they are, the first two under the comments that explain them. The one line that relied on the local go is the camera child of UIWindowManager. It takes m.gameObject instead, which is the same object, since the component has just been added to it.

Timing is the point to be careful about. The setup has to run when the prefab is built, not when it is registered, because the vehicle list in GameStateManager probably depends on other prefabs being available by then. Both overloads compute only the name up front; the object creation and the call to setUp stay inside the lambda handed to Host.RegisterPrefab. Whenever the host invokes that lambda, the work is done at that moment, just as it is with the method groups now.

Two examples show that the result holds. For TimeManager, the present call passes "TimeManager" and both the key and the object get that string; afterwards typeof(TimeManager).Name gives "TimeManager" for both. For UIWindowManager, the key comes from one literal and the object from another, both "UIWindowManager"; afterwards one computed value serves both, and the camera child is still called "UIWindowCamera".

There is a cost to accept: renaming a component class now renames its prefab as well. If the name the game loads by is written as text elsewhere, that text has to follow. Today the reverse trap exists, where the class is renamed and the old literal quietly stays behind, and I find the tie to the type easier to reason about. Game calls Prefabs.Register() without arguments, and that signature does not change, so nothing outside has to move. The helpers and the three methods are all private.

A test should pin down that after Register all seven names resolve, that each resulting object has the same name as its key, and that it carries the component of that type. For UIWindowManager it should also check that the camera child hangs under the manager's own object and that both window prefabs are set, since that is the one setup body whose code changes. A check that no setup callback runs during Register itself would guard the deferred building.

@@ -10,26 +10,40 @@
 	{
 		public static void Register()
 		{
-			Host.RegisterPrefab("GameStateManager", GameStateManager);
-			Single<LocalSaveService>("LocalSaveService");
-			Single<TimeManager>("TimeManager");
-			Single<PoolManager>("PoolManager");
-			Single<MicroTransactionManager>("MicroTransactionManager");
-			Host.RegisterPrefab("AudioManager", AudioManager);
-			Host.RegisterPrefab("UIWindowManager", UIWindowManager);
+			GameStateManager();
+			Single<LocalSaveService>();
+			Single<TimeManager>();
+			Single<PoolManager>();
+			Single<MicroTransactionManager>();
+			AudioManager();
+			UIWindowManager();
 		}
 
-		static void Single<T>(string name) where T : Component
+		// Registers a prefab of the one component T. Key and object are both named after T, as the
+		// [Prefab] names are.
+		static void Single<T>() where T : Component
 		{
+			string name = typeof(T).Name;
 			Host.RegisterPrefab(name, () => Obj(name).AddComponent<T>().gameObject);
+		}
+
+		// The same, with T's fields filled in by setUp each time the prefab is built.
+		static void Single<T>(System.Action<T> setUp) where T : Component
+		{
+			string name = typeof(T).Name;
+			Host.RegisterPrefab(name, () =>
+			{
+				GameObject go = Obj(name);
+				Add<T>(go, c => setUp(c));
+				return go;
+			});
 		}
 
 		// VEHICLEPREFABS follow VehicleData's order; bikePaintMaterials follow PaintColor's, named
 		// as BikeControl.SetMaterial finds the paint slots.
-		static GameObject GameStateManager()
+		static void GameStateManager()
 		{
-			GameObject go = Obj("GameStateManager");
-			Add<GameStateManager>(go, gsm =>
+			Single<GameStateManager>(gsm =>
 			{
 				gsm.VEHICLEPREFABS = new Transform[VehicleData.amountOfVehicles];
 				for (int i = 0; i < gsm.VEHICLEPREFABS.Length; i++)
@@ -39,14 +53,12 @@
 				for (int i = 0; i < colors.Length; i++)
 					gsm.bikePaintMaterials[i] = new Material((Shader)null) { name = "bikebodypaint_" + colors[i] };
 			});
-			return go;
 		}
 
 		// A blank placeholder for every clip, named after its field (and material index).
-		static GameObject AudioManager()
+		static void AudioManager()
 		{
-			GameObject go = Obj("AudioManager");
-			Add<AudioManager>(go, a =>
+			Single<AudioManager>(a =>
 			{
 				foreach (FieldInfo f in typeof(AudioManager).GetFields())
 					if (f.FieldType == typeof(AudioClip)) f.SetValue(a, Clip(f.Name));
@@ -56,19 +68,16 @@
 					a.destructibleDieClips[i] = Clip("destructibleDieClips" + i);
 				}
 			});
-			return go;
 		}
 
-		static GameObject UIWindowManager()
+		static void UIWindowManager()
 		{
-			GameObject go = Obj("UIWindowManager");
-			Add<UIWindowManager>(go, m =>
+			Single<UIWindowManager>(m =>
 			{
-				m.uiWindowCamera = Child<Camera>(go, "UIWindowCamera");
+				m.uiWindowCamera = Child<Camera>(m.gameObject, "UIWindowCamera");
 				m.notificationWindowPrefab = UIPrefabs.NotificationWindow();
 				m.confirmationWindowPrefab = UIPrefabs.ConfirmationWindow();
 			});
-			return go;
 		}
 	}
 }
